The audio manager keeps the state of the game's sound channels, ambient and music, but hardly any of it can be read back. A sound channel knows only whether it is busy: the sound's id, clip and start point are thrown away, as is the ambient's start point. Since nothing is heard, this state is the only evidence of what the game plays. Make it possible to ask what a sound channel is playing, which channel holds a given sound, and which ambient and music are on. Channel numbering, playing and stopping must keep working as they do.

The sound channels are a list of booleans. When a sound is played, the manager takes an id, a clip, an index, a loop flag and a start point, and the only thing that survives is the loop flag written into the slot. The id, the clip and the start point are accepted and dropped.

The ambient is in a similar position. Its clip is put in a private field, its start point is ignored, and the public properties around the volumes offer only the two volume controls and the music audio source. The music clip also has a private field of its own and no property beside it. Since no device plays anything, this recorded state is the whole product of the class, so being unable to read it defeats much of the purpose. A screen that wants to avoid starting a loop twice, or a test that wants to know whether the right ambient was chosen, has nothing to ask.

The cause is the element type of the list. A boolean can say that a channel is taken but not by what, so no accessor added on top of it could answer the question. The slot itself has to hold the sound. I want a small immutable object with the id, the clip and the start point, and a null slot for a free channel. Free and busy then remain a single fact, and the busy state cannot drift away from the description of what is playing.

The alternative that the present code suggests is to keep the booleans and add parallel lists for ids, clips and start points. That would need every place that grows, frees or clears the channels to touch all the lists in step. Another option is a mutable record per channel with its own busy flag, but then a freed channel would still carry the old id unless someone remembers to wipe it. Null avoids both problems. Because the object has only getters, handing it to a caller does not let that caller change the manager's state either.

The rule about one-shot sounds must stay. A sound that does not loop ends at once and leaves its channel free, so it stores null, and only a looping sound stores an object. It is tempting to hold one-shots for the length of their clip now that the clip is at hand, but that would alter which index the next sound receives and would bring a clock into a class that has none. Nobody needs that in order to read the state, so I leave it alone.

Take an empty manager and a looping sound with id 7 and start point 1.5. Today the search for a free slot gives -1, a slot is added at index 0, it becomes true, and 0 is returned. With the new slots the search looks for null, gives the same -1, the slot is added at index 0, and it now holds id 7, the clip and 1.5. The returned index is still 0, but asking for channel 0 now yields that sound instead of there being nothing to ask.

Next play a one-shot with id 9. Today there is no false slot, so a second one is appended, index 1 is returned and the slot ends up false. Under the new lines no slot is null, a second is appended, index 1 is returned and the slot ends up null. Looking up id 7 gives 0 and looking up id 9 gives -1, because that sound is already over. Another play would take index 1 in both cases.

The lookup by id returns an index because stopping takes an index, and -1 for not found fits what stopping already promises, namely that an index that is no channel is ignored. A caller can therefore pass the lookup result straight to StopSound without checking it. When the same id loops on two channels, the lookup gives the lowest index; to silence both, one stops and looks up again. Asking for the sound on an index outside the list gives null, the same answer as a free channel, so the two cases need no separate handling.

Both StopSound and the new channel query need the same range test, so I move it into one private helper rather than write the bounds twice. The test itself does not change: at least 0 and below the channel count. Playing on an explicit index still grows the list until that index exists, with the intermediate slots free, so playing a loop on index 3 of an empty manager leaves 0 to 2 null.

For the ambient, the start point needs a field beside the clip, set on play and returned to 0 on stop, so that a stopped ambient does not report a stale position. Its properties read the fields directly, and null for the clip means that no ambient is on. Music gets the same kind of clip property and no start point. Music is changed through a coroutine that the derived manager starts with ChangeMusicSmooth, so the new clip probably becomes readable only once that coroutine has run its first step, which a test has to allow for.

The derived manager passes its sound asset ids cast to int, so the ids that come back out are those same numbers. The signatures of the play and stop methods stay as they are and so do the returned indices, which means callers need no adjustment. The comment on the channel list speaks of a busy flag and has to describe the new content instead.

Tests should pin the two plays above, including the returned indices and the lookups. They should also cover that a one-shot played on a busy channel frees it, that stopping a channel makes its sound unreadable and its index available again, that indices -1 and one past the end give null, and that the ambient's clip and start point go back to null and 0 when it stops.

@@ -17,11 +17,29 @@
         private AudioSource _musicAudioSource;
 
         /// <summary>
-        /// Whether each sound channel is busy. As nothing is heard, a one-shot sound ends at once
-        /// and only a looping sound keeps its channel until stopped.
+        /// The sound that a channel plays: its id, its clip and the point it was started from.
         /// </summary>
-        private readonly List<bool> _soundChannels = new List<bool>();
+        public class PlayingSound
+        {
+            public int SoundId { get; }
+            public AudioClip Clip { get; }
+            public float StartPoint { get; }
+
+            public PlayingSound(int soundId, AudioClip clip, float startPoint)
+            {
+                SoundId = soundId;
+                Clip = clip;
+                StartPoint = startPoint;
+            }
+        }
+
+        /// <summary>
+        /// The sound on each channel, null where the channel is free. As nothing is heard, a
+        /// one-shot sound ends at once and only a looping sound keeps its channel until stopped.
+        /// </summary>
+        private readonly List<PlayingSound> _soundChannels = new List<PlayingSound>();
         private AudioClip _ambientClip;
+        private float _ambientStartPoint;
         private AudioClip _musicClip;
 
         /// <summary>
@@ -33,15 +51,26 @@
         public AudioSource CurrentAudioSource => _musicAudioSource;
 
         /// <summary>
+        /// The clips that are on, null when there is no ambient or no music.
+        /// </summary>
+        public AudioClip AmbientClip => _ambientClip;
+        public AudioClip MusicClip => _musicClip;
+
+        /// <summary>
+        /// The point the ambient was started from, 0 once it is stopped.
+        /// </summary>
+        public float AmbientStartPoint => _ambientStartPoint;
+
+        /// <summary>
         /// Plays on the first free channel and returns its index, which StopSound takes.
         /// </summary>
         public int PlaySound(int soundId, AudioClip clip, bool loop, float startPoint)
         {
-            int soundAudioIndex = _soundChannels.IndexOf(false);
+            int soundAudioIndex = _soundChannels.IndexOf(null);
             if (soundAudioIndex == -1)
             {
                 soundAudioIndex = _soundChannels.Count;
-                _soundChannels.Add(false);
+                _soundChannels.Add(null);
             }
             PlaySound(soundId, clip, soundAudioIndex, loop, startPoint);
             return soundAudioIndex;
@@ -51,9 +80,9 @@
         {
             while (_soundChannels.Count <= soundAudioIndex)
             {
-                _soundChannels.Add(false);
+                _soundChannels.Add(null);
             }
-            _soundChannels[soundAudioIndex] = loop;
+            _soundChannels[soundAudioIndex] = loop ? new PlayingSound(soundId, clip, startPoint) : null;
         }
 
         /// <summary>
@@ -62,6 +91,7 @@
         public int PlayAmbient(AudioClip clip, float startPoint)
         {
             _ambientClip = clip;
+            _ambientStartPoint = startPoint;
             return 0;
         }
 
@@ -72,13 +102,35 @@
         }
 
         /// <summary>
+        /// The sound on the channel, null if the channel is free or the index is no channel.
+        /// </summary>
+        public PlayingSound GetPlayingSound(int soundAudioIndex)
+        {
+            return IsSoundChannel(soundAudioIndex) ? _soundChannels[soundAudioIndex] : null;
+        }
+
+        /// <summary>
+        /// The index of the first channel that plays the sound, which StopSound takes, or -1 if
+        /// no channel plays it.
+        /// </summary>
+        public int FindSoundChannel(int soundId)
+        {
+            return _soundChannels.FindIndex(sound => sound != null && sound.SoundId == soundId);
+        }
+
+        private bool IsSoundChannel(int soundAudioIndex)
+        {
+            return soundAudioIndex >= 0 && soundAudioIndex < _soundChannels.Count;
+        }
+
+        /// <summary>
         /// An index that is no channel (-1 for a sound never played) is ignored.
         /// </summary>
         public void StopSound(int soundAudioIndex)
         {
-            if (soundAudioIndex >= 0 && soundAudioIndex < _soundChannels.Count)
+            if (IsSoundChannel(soundAudioIndex))
             {
-                _soundChannels[soundAudioIndex] = false;
+                _soundChannels[soundAudioIndex] = null;
             }
         }
 
@@ -90,6 +142,7 @@
         public void StopAmbient()
         {
             _ambientClip = null;
+            _ambientStartPoint = 0;
         }
 
         public void StopMusic()
